Every weapon entry sets MovementSpeedMultiplier, which is documented as controlling how strongly movement affects spread, but nothing reads it. Spread follows raw speed only, so no weapon can be tuned to care more or less about movement. The spread can also overshoot the moving spread when the shooter goes faster than its maximum speed. The multiplier should take effect, and moving spread should be a true ceiling.

Today Update computes BaseSpread by lerping from SpreadBaseMin to SpreadBaseMax. The amount is the shooter's MoveVector length divided by MaxMovementSpeed. MovementSpeedMultiplier sits in Attributes with a comment saying it governs how movement speed affects spread. Every table entry assigns it 1, yet nothing reads it. A designer who wants a shotgun that barely cares about movement, or a sniper-style enemy weapon that gets inaccurate at a slow walk, has no way to get either. The field looks like a working knob but does nothing.

The amount also has no clamp. MathHelper.Lerp extrapolates for amounts above 1. A shooter moving faster than MaxMovementSpeed, for example while pushed, gets a spread beyond the "Moving Spread" that SpreadBaseMax is meant to be. If MaxMovementSpeed were ever zero, the division would give infinity or NaN, and the NaN would reach SpawnProjectile as the cone width. I treat that case as standing still.

The natural place for the multiplier is the lerp amount, not the resulting angle. Multiplying the spread itself would also scale SpreadBaseMin, so a weapon would become more accurate while standing still. Scaling the amount keeps the stationary spread fixed and only changes how quickly movement pushes toward SpreadBaseMax. It then needs clamping to 0..1, or a multiplier above 1 would run straight past the moving spread. The clamp also handles negative values, which fall back to the stationary spread. I compute the amount in a local only when MaxMovementSpeed is positive and leave it at 0 otherwise. The lerp itself stays as it is. I also give the field a summary explaining what 0, 1 and 2 mean, and rewrite the Update comment, which currently says the raw speed fraction picks the point.

Since every entry already uses 1, the tuned behaviour stays the same within normal speeds. For Machinegun (2° and 5°) at half speed, the present code gives an amount of 0.5 and 3.5°, and the new code gives the same. At 1.5 times maximum speed, the present code gives an amount of 1.5 and 2° + 3° × 1.5 = 6.5°. The new code clamps to 1 and gives 5°. For a weapon given a multiplier of 2, half speed would reach the full 5°, and a multiplier of 0 would hold 2° at any speed. Recoil is unaffected: CurrentRecoilSpread is still added on top in Fire, so the total can still exceed SpreadBaseMax by the recoil amount, as before.

A test should pin down three things. Half speed with multiplier 1 gives the midpoint. Speed above the maximum caps at SpreadBaseMax. A zero MaxMovementSpeed gives SpreadBaseMin rather than NaN. Because Attr is shared and static, a test that changes a multiplier should restore it afterwards so other tests are not affected.

@@ -42,6 +42,12 @@
             public int ProjectilesFired;
             public float SpreadBaseMin; //Stationary Spread
             public float SpreadBaseMax; //Moving Spread
+            /// <summary>
+            /// Scales how strongly the shooter's speed moves BaseSpread from SpreadBaseMin toward
+            /// SpreadBaseMax. At 1 the moving spread is reached at full speed, at 2 already at half
+            /// speed, and at 0 the weapon keeps its stationary spread however fast the shooter moves.
+            /// The result never goes past SpreadBaseMax.
+            /// </summary>
             public float MovementSpeedMultiplier; //How well does the movement speed affect spread
             /// <summary>
             /// Counted in Update calls. Fire loads it into FireDelayRemaining, which Update lowers
@@ -167,11 +173,18 @@
         }
         public void Update()
         {
-            // The shooter's speed as a fraction of its maximum picks a point between the two
-            // spreads. For Machinegun (2° and 5°), standing still gives 2° and half speed gives
-            // 3.5°.
+            // The shooter's speed as a fraction of its maximum, scaled by the weapon's
+            // MovementSpeedMultiplier, picks a point between the two spreads. For Machinegun
+            // (2° and 5°, multiplier 1), standing still gives 2° and half speed gives 3.5°. The
+            // amount is clamped to 0..1, so moving faster than the maximum speed or a large
+            // multiplier never pushes the spread past SpreadBaseMax. A shooter without a maximum
+            // speed is treated as standing still.
+            float speedAmount = 0;
+            if (Shooter.MaxMovementSpeed > 0)
+                speedAmount = MathHelper.Clamp(Shooter.MoveVector.Length() / Shooter.MaxMovementSpeed
+                    * Attr[(int)WpnType].MovementSpeedMultiplier, 0, 1);
             BaseSpread = MathHelper.Lerp(Attr[(int)WpnType].SpreadBaseMin, Attr[(int)WpnType].SpreadBaseMax,
-                (Shooter.MoveVector.Length() / Shooter.MaxMovementSpeed));
+                speedAmount);
             // Recovery runs before any Fire in the same frame. With Machinegun's 0.2° recovery, 1°
             // of recoil falls to 0.8°. The clamp stops it going below zero.
             CurrentRecoilSpread = MathHelper.Clamp(CurrentRecoilSpread - Attr[(int)WpnType].RecoilSpreadRecovery,
